The column check takes a single effective length and uses it for everything, including the check at right angles to the bending plane, where it is divided by the smaller side of the section. Real columns are often braced differently in the two directions, so that check can come out too strict or too lenient, and a failure there ends the run before any plate is considered. Let a caller optionally give a separate out-of-plane length, measured against the section width, and show it in both reports. Existing calls must keep their results and report texts unchanged.

Today the slenderness is `LH0` divided by the smaller of `IB` and `IH`, and the φ that comes from it multiplies the whole out-of-plane capacity. `LH0` is the only length the method accepts. A column with struts in one direction and none in the other therefore cannot be described. Whoever runs the check has to pick one length and accept that it is wrong for one of the two directions.

This matters more here than a small inaccuracy would. When the out-of-plane capacity falls below `nd`, the check ends at once and the plates are never evaluated, because that formula has no plate term. An overlong length can therefore reject a column that plates would have rescued. A length that is too short lets a column through on a φ it does not deserve.

The smallest way to give callers the choice is one more parameter at the end of `SDBC0204`, `LH0Y`, defaulting to 0, which means not given. The dialog and the tests pass their arguments by position and stop at the final moment, so they compile as they are and land in the default. A separate overload would add a second very long signature just to forward it, and making the parameter mandatory would break those callers for nothing. I treat negative values like 0, since neither describes a length.

The side to divide by needs some care. With one length for both directions, taking the smaller side is a cautious choice, and I leave it alone for the default. Once the out-of-plane length is stated separately, the direction is known: the moment works over the height `IH`, so buckling out of that plane is resisted by the width `IB`. Keeping the minimum in that case would pair the out-of-plane length with the in-plane dimension whenever the section is wider than it is high, which is the very mix-up the option is meant to end.

For a 400 × 600 section with `LH0` = 6000, the present lines give 6000 / 400 = 15, and the new lines give the same 15 when nothing extra is passed. With an out-of-plane length of 3000 the ratio becomes 3000 / 400 = 7.5. With 8000 it becomes 20, so the option can make the check stricter as well as milder.

For a section 600 wide and 400 high with `LH0` = 6000, the present ratio is again 15, because the smaller side is now the height. Passing 6000 as the separate length gives 6000 / 600 = 10. So giving the same number as `LH0` is not always a no-op, and the parameter's documentation has to say that the width is used. How much capacity this moves depends on the φ table, but the formula is linear in φ: for the section worked out in the comment, at 3,574,800 N with φ = 1, each hundredth of φ is worth about 35.7 kN.

The reports have to follow, or a reader could not reproduce the number. The LaTeX input list shows one column length now; with a separate length it should show two, labelled in plane and out of plane. The plain-text summary gets one extra line. The slenderness line should carry the symbol l0y instead of l0, and a short remark should say that the width is used, because a reader used to the smaller side would otherwise take the ratio for a mistake when the section is wide.

I keep the existing format strings and feed only the symbol in as an argument. For the default that argument is exactly `l_0` in the LaTeX line and `l0` in the text line, so what is printed stays the same character for character. The braces in `l_{0y}` are safe there, since an inserted argument is not parsed again as a format. Where the subscript sits inside a format string that has arguments, the braces must be doubled.

The φ lookup still has to run before the report files are opened, for the reason its comment gives, so the new values are worked out just ahead of it and the comment moves down next to the call. `LH0` itself keeps its value and its meaning for the in-plane work, which probably includes the increase of the eccentricity; I do not want the new length to leak into that. The in-plane input line therefore goes on printing `LH0`.

A test should pin three things. A call without the new argument should produce the same result text and the same two reports as before. A 400 × 600 section with a long separate length should show the larger ratio and, with a suitable load, change a pass out of plane into the early failure. A section wider than it is high should show the ratio taken on the width, with both lengths present in the reports.

@@ -27,8 +27,12 @@
         /// taken at f'_sp; the plate on the tension side (T_b × B_b) at the stress of its strain
         /// with the lag strain ε_sp1 of the first-stage moment Md1, as Sdbc0207 and Scsb405 treat
         /// plates. Lengths in mm, ZD2 in kN, XM1/XM2 in kN·m; forces inside are in N.
+        /// LH0Y is the calculated length out of the bending plane, for a column braced differently
+        /// in its two directions: the out-of-plane slenderness is then LH0Y/IB, and LH0 serves the
+        /// bending plane alone. Left at 0 (or negative) it counts as not given, and LH0 over the
+        /// smaller side is used.
         /// </summary>
-        public static void SDBC0204(string NMGJ, int IA, int IAB, int IB, int IH, int IC0, int IS0, int IQH, int ITT, int ITB, int IBT, int IBB, int LH0, double GAM0, double AS, double ASB, double XM1, double ZD2, double XM2)
+        public static void SDBC0204(string NMGJ, int IA, int IAB, int IB, int IH, int IC0, int IS0, int IQH, int ITT, int ITB, int IBT, int IBB, int LH0, double GAM0, double AS, double ASB, double XM1, double ZD2, double XM2, int LH0Y = 0)
         {
             double fcd = Rallaren0.GETFCD(IC0);
             double fsd = RcmTROS0.GETFSD(IS0);
@@ -49,11 +53,18 @@
             // γ0·Nd in N, the unit CAPACITY returns: ZD2 = 1000 kN with γ0 = 1.1 gives 1,100,000
             // N.
             double nd = GAM0 * ZD2 * 1000.0;
+            // Without a length of its own, the out-of-plane slenderness uses LH0 and the smaller
+            // side whichever way the moment acts: a 400 × 600 section with l0 = 6000 gives 15.
+            // With LH0Y the direction is known, and the side that resists buckling out of the
+            // bending plane is the width: LH0Y = 3000 on the same section gives 7.5.
+            bool sepy = LH0Y > 0;
+            int l0y = sepy ? LH0Y : LH0;
+            int bmin = sepy ? IB : Math.Min(IB, IH);
+            double lb = (double)l0y / bmin;
+            // The symbol of that length in temp9.tex and in text8.tex.
+            string symx = sepy ? "l_{0y}" : "l_0";
+            string symt = sepy ? "l0y" : "l0";
             // GETRPHI may append to text8.tex, so φ is found before the writers are opened.
-            int bmin = Math.Min(IB, IH);
-            // Slenderness uses the smaller side whichever way the moment acts: a 400 × 600 section
-            // with l0 = 6000 gives 15.
-            double lb = (double)LH0 / bmin;
             double phi = Recpj1.GETRPHI(1, 1, lb);
             string txt;
             Swritex.TEXHEADD(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, StaticParameter.KEYID, StaticParameter.NMGJ, "粘钢板偏压柱复核");
@@ -72,7 +83,13 @@
             sw.WriteLine(@"\>纵向受拉（受压较小）钢筋截面积：\ $A_s={0,7:F1}mm^2$\\", AS);
             sw.WriteLine(@"\>纵向受压（受压较大）钢筋截面积：\ $A'_s={0,7:F1}mm^2$\\", ASB);
             sw.WriteLine(@"\>纵向钢筋合力点至砼近边距离：\ $a_s={0,3}mm;\ a'_s={1,3}mm$\\", IA, IAB);
-            sw.WriteLine(@"\>柱计算长度：\ $l_0={0,6}mm$\\", LH0);
+            if (sepy)
+            {
+                sw.WriteLine(@"\>弯矩作用平面内柱计算长度：\ $l_0={0,6}mm$\\", LH0);
+                sw.WriteLine(@"\>弯矩作用平面外柱计算长度：\ $l_{{0y}}={0,6}mm$\\", LH0Y);
+            }
+            else
+                sw.WriteLine(@"\>柱计算长度：\ $l_0={0,6}mm$\\", LH0);
             sw.WriteLine(@"\end{tabbing}");
             sw.WriteLine(@"2、加固信息\\");
             sw.WriteLine(@"\begin{tabbing}");
@@ -89,6 +106,8 @@
             sw.WriteLine(@"\end{tabbing}");
             m1.WriteLine(" 桥梁结构的重要性系数γ0={0,4:F1},非抗震设计", GAM0);
             m1.WriteLine(" b={0,5}mm, h={1,5}mm, as={2,3}mm, a's={3,3}mm, l0={4,6}mm", IB, IH, IA, IAB, LH0);
+            if (sepy)
+                m1.WriteLine(" 弯矩作用平面外计算长度l0y={0,6}mm", LH0Y);
             m1.WriteLine(" As={0,8:F1}mm^2, A's={1,8:F1}mm^2, A'sp={2,7:F0}mm^2, Asp={3,7:F0}mm^2", AS, ASB, apt, apb);
             m1.WriteLine(" Md1={0,8:F2}kN·m, Nd={1,9:F2}kN, Md={2,8:F2}kN·m", XM1, ZD2, XM2);
             sw.WriteLine(@"五、计算系数\\");
@@ -105,9 +124,12 @@
             // b = 400, h = 600, fcd = 13.8, φ = 1, fsd = 330 and As + A's = 2000, it gives 0.9 ×
             // (3,312,000 + 660,000) = 3,574,800 N.
             double nu = 0.9 * phi * (fcd * IB * IH + fsd * (AS + ASB));
-            sw.WriteLine(@"长细比$l_0/b={0,6}/{1,4}={2,6:F1},\ \varphi={3,5:F3}$\\[9pt]", LH0, bmin, lb, phi);
+            // The width may be the larger side here, so the report says which side is used.
+            if (sepy)
+                sw.WriteLine(@"弯矩作用平面外计算长度$l_{0y}$单独给定，长细比按截面宽度$b$计算。\\[9pt]");
+            sw.WriteLine(@"长细比${4}/b={0,6}/{1,4}={2,6:F1},\ \varphi={3,5:F3}$\\[9pt]", l0y, bmin, lb, phi, symx);
             sw.WriteLine(@"$N_u=0.9\varphi[f_{{cd}}bh+f'_{{sd}}(A_s+A'_s)]=0.9\times{0,5:F3}\times[{1,4:F1}\times{2,4}\times{3,4}+{4,4:F0}\times{5,8:F1}]={6,9:F2}kN$\\[9pt]", phi, fcd, IB, IH, fsd, AS + ASB, nu / 1000.0);
-            m1.WriteLine(" 1、原构件: l0/b={0,6:F1}, φ={1,5:F3}, 平面外Nu=0.9φ[fcd×b×h+f'sd×(As+A's)]={2,9:F2}kN", lb, phi, nu / 1000.0);
+            m1.WriteLine(" 1、原构件: {3}/b={0,6:F1}, φ={1,5:F3}, 平面外Nu=0.9φ[fcd×b×h+f'sd×(As+A's)]={2,9:F2}kN", lb, phi, nu / 1000.0, symt);
             // An out-of-plane failure ends the check at once; the plates are never evaluated,
             // because this formula has no plate term.
             if (nu < nd)
